Outside Android and iOS, the platform facade always describes the same bare device: no notch, zero notch height, not full screen, an empty network type, empty protocol version info and no deep link, with volume and brightness starting at full. Layouts and flows that depend on these answers can only be exercised on a phone. Let a developer describe the device that the editor and other players should report, and keep that description between runs. Also allow the network type or deep link to change during a run. With nothing described, today's answers stay, and phones are never affected.

The facade asks Application.platform on every call and forwards to a native router on Android or iOS. Everywhere else most of its queries fall through to a constant. GetNetworkType and GetProtocolVersionInfo end in string.Empty, HasNotchInScreen and IsFullScreenDevice end in false, NotchHeight ends in 0, and getDeepLinkUrl ends in string.Empty. These are safe answers, but they are the only ones the editor can ever give.

That matters because these answers steer what the user sees. SplashVideoItem branches on HasNotchInScreen, ChanelWindow_DetailsPage branches on IsFullScreenDevice, and SubscribeWindow takes its offset height straight from NotchHeight. In the editor the notched path of each is never entered, so a layout mistake there shows up only after a build is on a suitable phone. The network type and the protocol version info have the same problem, since the code reading them only ever receives an empty string.

The file already contains half of the answer. Volume and brightness have fallback fields, editorVolume and editorBrightness, so those controls work without a native side. I want to extend that idea to the other queries that shape the interface: one description of a device, whose untouched values are exactly the constants returned today.

I considered replacing the platform checks with an interface and three implementations, one of them for the editor. It would touch every routed method, and the members do not line up neatly: some calls go through static methods, others through singleton instances, and iOS sometimes needs extra pointers. The fault is only in the last line of a handful of methods, so I change those last lines and leave the native branches in front of them alone.

The description is a small serializable class nested in the router, called SimulatedDevice. It holds the network type, notch height, full screen flag, protocol version info, deep link, and the starting volume and brightness. Nesting avoids a clash with a type elsewhere in the program, and being serializable lets a component or tool show it in the inspector. HasNotch is computed from NotchHeight rather than stored, so nobody can describe a device with a notch of height zero. Full screen stays a separate flag, because the Android router answers that question with its own call.

A plain static property would be simpler, but it would disappoint in practice. Entering play mode normally reloads the scripts and wipes static state, and the splash asks its questions very early. So SetSimulatedDevice writes the description as JSON to PlayerPrefs, and a method marked to run before the first scene loads reads it back. Loading at that point also keeps the queries themselves free of PlayerPrefs, which has to be used on the main thread. I have not checked which thread each caller uses, and this way the answer does not matter.

I separate what is stored from what the current run is using. The run works on its own copy, so removeDeepLinkUrl can empty the link without damaging the saved description. The same link is then delivered again at the next start, which is what someone testing a link wants. GetSimulatedDevice reads from storage for the same reason: a tool that reads, changes one value and writes back must not save a link that has already been consumed or a volume that somebody has dragged down.

Some things change while the app is open, notably the connection and an incoming link. Calling SetSimulatedDevice for that would also reset the volume and brightness and bring back a removed link. I therefore add SimulateNetworkType and SimulateDeepLink, which alter only that one value for the current run and store nothing.

Take a description with NotchHeight 88 and IsFullScreen true. In the editor under the present lines HasNotchInScreen gives false, NotchHeight gives 0 and IsFullScreenDevice gives false, and nothing can alter that. Under the new lines they give true, 88 and true, both immediately and in the next run. A description with NotchHeight -5 is cleaned to 0, so HasNotchInScreen is false, in agreement with the height.

For links, suppose the description carries "app://detail/1". Today getDeepLinkUrl returns an empty string off the device and removeDeepLinkUrl has nothing to do. With the change the first call returns "app://detail/1", and after removeDeepLinkUrl it returns an empty string until the next start, another description or a newly simulated link. That matches the read-then-clear contract that the comment in getDeepLinkUrl already describes.

Bad input needs a defined result. Null strings become empty strings, since callers receive a non-null string off the device today. Volume and brightness are clamped to 0 to 1, the range the fallback fields are documented to hold. If the stored text is not valid JSON, the router logs a warning and uses plain defaults, because a broken test setting should not stop the app from starting. I read the JSON over a fresh instance instead of creating the object from it, so a field absent from older text keeps its default, such as a volume of 1.

Phones must not be affected. Every native branch still comes before the simulated value, and the loading and setting methods return at once when the platform is Android or iOS. GetSimulatedDevice gives a blank description there without touching storage. Passing null to SetSimulatedDevice deletes the stored entry and brings back today's answers, so there is one obvious way to switch the simulation off.

I deliberately leave out the values that identify a device. RequestCenter reads the user agent, system version and chip, probably to put them into requests, and InfoWindow shows the device id. Invented values there could reach a server, whereas the notch, full screen flag and deep link mostly decide local behaviour. The network type is the borderline case: MediaPlayerManagerEvents stores it in NetType, and whether that is reported anywhere still has to be checked. It is worth including because playback may well depend on it.

A test should first pin down the defaults: with nothing stored, each changed query returns what it returns now, and volume and brightness start at 1. Next it should store a description, read it back, and confirm that a consumed link and a moved volume do not leak into it. It should cover the negative height, null strings, out-of-range levels and unreadable text, and confirm that SimulateNetworkType leaves a removed link removed. The file header, the class summary and the note above the volume fields also need to mention the simulated device, since their present wording promises fixed defaults.

@@ -1,10 +1,13 @@
 /*
  * Each call checks Application.platform when it runs and forwards to the matching native router.
  * In the editor the same code still runs: string queries return empty, flags return false, numbers
- * return zero, and the play url comes back as given. Only the lifecycle methods go through the
- * singleton instance; every other member is static. On iOS, login and payment pass the native side
- * a pointer held by the iOS router singleton. Volume and brightness keep fallback values in this
- * class, so editor controls still move within 0 to 1.
+ * return zero, and the play url comes back as given. The network type, notch, full screen,
+ * protocol version and deep link queries can answer for a simulated device instead, which
+ * SetSimulatedDevice describes and PlayerPrefs keeps between runs. Only the lifecycle methods go
+ * through the singleton instance; every other member is static. On iOS, login and payment pass the
+ * native side a pointer held by the iOS router singleton. Volume and brightness keep fallback
+ * values in this class, so editor controls still move within 0 to 1; the simulated device sets
+ * where they start.
  */
 using System;
 using IxvoRa;
@@ -14,7 +17,8 @@
 /// <summary>
 /// Platform facade over the native bridges: Android calls go to MGVRAndroidRouter (volume to
 /// AndroidDeviceInfosManager), iOS calls to MGVRIOSRouter. In the editor and on other players no
-/// native side exists, so each call returns a plain default.
+/// native side exists, so each call returns a plain default, or the value of the simulated device
+/// where one has been described with SetSimulatedDevice.
 /// </summary>
 public class MGVRRouter : Singleton<MGVRRouter>
 {
@@ -47,6 +51,176 @@
         return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
     }
 
+    #region 模拟设备
+
+    /// <summary>
+    /// Describes the device that the editor and other players without a native side report. Every
+    /// field starts at the plain default, so a new instance changes no answer.
+    /// </summary>
+    [Serializable]
+    public class SimulatedDevice
+    {
+        /// <summary>
+        /// Returned by GetNetworkType; use the same words as the native side.
+        /// </summary>
+        public string NetworkType = string.Empty;
+
+        /// <summary>
+        /// Returned by NotchHeight. Any height above zero also means that the screen has a notch.
+        /// </summary>
+        public int NotchHeight;
+
+        /// <summary>
+        /// Returned by IsFullScreenDevice. Independent of the notch, as it is on Android; to act
+        /// like iOS, set it exactly when there is a notch.
+        /// </summary>
+        public bool IsFullScreen;
+
+        /// <summary>
+        /// Returned by GetProtocolVersionInfo, in the format of the native side.
+        /// </summary>
+        public string ProtocolVersionInfo = string.Empty;
+
+        /// <summary>
+        /// The link the app is opened with. removeDeepLinkUrl clears it for the current run only,
+        /// so the next run receives it again.
+        /// </summary>
+        public string DeepLinkUrl = string.Empty;
+
+        /// <summary>
+        /// System volume at the start of a run, from 0 to 1.
+        /// </summary>
+        public float Volume = 1f;
+
+        /// <summary>
+        /// Screen brightness at the start of a run, from 0 to 1.
+        /// </summary>
+        public float Brightness = 1f;
+
+        /// <summary>
+        /// Derived from the height, so the two notch answers cannot contradict each other.
+        /// </summary>
+        public bool HasNotch
+        {
+            get { return NotchHeight > 0; }
+        }
+
+        // A separate copy that is safe to answer with: no null strings, no negative height, and
+        // levels within 0 to 1.
+        internal SimulatedDevice ToUsable()
+        {
+            return new SimulatedDevice
+            {
+                NetworkType = NetworkType ?? string.Empty,
+                NotchHeight = Mathf.Max(0, NotchHeight),
+                IsFullScreen = IsFullScreen,
+                ProtocolVersionInfo = ProtocolVersionInfo ?? string.Empty,
+                DeepLinkUrl = DeepLinkUrl ?? string.Empty,
+                Volume = Mathf.Clamp01(Volume),
+                Brightness = Mathf.Clamp01(Brightness)
+            };
+        }
+    }
+
+    private const string SimulatedDeviceKey = "MGVRRouter.SimulatedDevice";
+
+    // The working copy of the current run. It may drift from the stored description, for example
+    // when the deep link is removed.
+    private static SimulatedDevice simulatedDevice = new SimulatedDevice();
+
+    private static bool HasNativeSide
+    {
+        get { return IsAndroid || IsIOS; }
+    }
+
+    /// <summary>
+    /// The stored description, or a blank one if nothing is stored. The result is a copy: changes
+    /// take effect only when it is passed to SetSimulatedDevice.
+    /// </summary>
+    public static SimulatedDevice GetSimulatedDevice()
+    {
+        return HasNativeSide ? new SimulatedDevice() : ReadStoredDevice();
+    }
+
+    /// <summary>
+    /// Stores the description for later runs and uses it at once, which also resets volume,
+    /// brightness and the deep link to its values. Null deletes the stored description and brings
+    /// back the plain defaults. On Android and iOS nothing happens.
+    /// </summary>
+    public static void SetSimulatedDevice(SimulatedDevice device)
+    {
+        if (HasNativeSide) return;
+
+        SimulatedDevice usable = device == null ? new SimulatedDevice() : device.ToUsable();
+        if (device == null)
+        {
+            PlayerPrefs.DeleteKey(SimulatedDeviceKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(SimulatedDeviceKey, JsonUtility.ToJson(usable));
+        }
+        PlayerPrefs.Save();
+        UseSimulatedDevice(usable);
+    }
+
+    /// <summary>
+    /// Changes the network type for the current run only, as when a phone leaves its wifi. The
+    /// other simulated values and the stored description stay as they are.
+    /// </summary>
+    public static void SimulateNetworkType(string networkType)
+    {
+        if (HasNativeSide) return;
+        simulatedDevice.NetworkType = networkType ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Lets a deep link arrive during the current run. It waits in getDeepLinkUrl until
+    /// removeDeepLinkUrl clears it, and it is not stored.
+    /// </summary>
+    public static void SimulateDeepLink(string url)
+    {
+        if (HasNativeSide) return;
+        simulatedDevice.DeepLinkUrl = url ?? string.Empty;
+    }
+
+    // Runs before the first scene loads, so even the earliest Awake gets the simulated answers,
+    // and the queries themselves never have to touch PlayerPrefs.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void LoadSimulatedDevice()
+    {
+        if (HasNativeSide) return;
+        UseSimulatedDevice(ReadStoredDevice());
+    }
+
+    private static void UseSimulatedDevice(SimulatedDevice device)
+    {
+        simulatedDevice = device;
+        editorVolume = device.Volume;
+        editorBrightness = device.Brightness;
+    }
+
+    private static SimulatedDevice ReadStoredDevice()
+    {
+        SimulatedDevice stored = new SimulatedDevice();
+        string json = PlayerPrefs.GetString(SimulatedDeviceKey, string.Empty);
+        if (json.Length == 0) return stored;
+
+        try
+        {
+            // Overwriting a new instance keeps the default of every field the text lacks.
+            JsonUtility.FromJsonOverwrite(json, stored);
+            return stored.ToUsable();
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Stored simulated device is unreadable, using defaults: " + e.Message);
+            return new SimulatedDevice();
+        }
+    }
+
+    #endregion
+
     #region 生命周期
 
     /// <summary>
@@ -104,7 +278,7 @@
     {
         if (IsAndroid) return MGVRAndroidRouter.getNetworkType();
         if (IsIOS) return MGVRIOSRouter.getNetworkType();
-        return string.Empty;
+        return simulatedDevice.NetworkType;
     }
 
     public static string GetUA()
@@ -156,14 +330,14 @@
         // the same isIPhoneX query that IsFullScreenDevice uses.
         if (IsAndroid) return IsTrue(MGVRAndroidRouter.HasNotchInScreen());
         if (IsIOS) return IsTrue(MGVRIOSRouter.isIPhoneX());
-        return false;
+        return simulatedDevice.HasNotch;
     }
 
     public static int NotchHeight()
     {
         if (IsAndroid) return MGVRAndroidRouter.NotchHeight();
         if (IsIOS) return MGVRIOSRouter.iPhoneXHeight();
-        return 0;
+        return simulatedDevice.NotchHeight;
     }
 
     public static bool IsFullScreenDevice()
@@ -172,7 +346,7 @@
         // screen" and "has notch" always agree.
         if (IsAndroid) return MGVRAndroidRouter.isFullScreenDevice();
         if (IsIOS) return IsTrue(MGVRIOSRouter.isIPhoneX());
-        return false;
+        return simulatedDevice.IsFullScreen;
     }
 
     /// <summary>
@@ -197,7 +371,7 @@
     {
         if (IsAndroid) return MGVRAndroidRouter.getProtocolVersionInfo();
         if (IsIOS) return MGVRIOSRouter.getProtocolVersionInfo();
-        return string.Empty;
+        return simulatedDevice.ProtocolVersionInfo;
     }
 
     #endregion
@@ -324,13 +498,15 @@
         // it, and the Android router names that call clearDeepLinkUrl.
         if (IsAndroid) return MGVRAndroidRouter.getDeepLinkUrl();
         if (IsIOS) return MGVRIOSRouter.getDeepLinkUrl();
-        return string.Empty;
+        return simulatedDevice.DeepLinkUrl;
     }
 
     public static void removeDeepLinkUrl()
     {
         if (IsAndroid) MGVRAndroidRouter.clearDeepLinkUrl();
         else if (IsIOS) MGVRIOSRouter.removeDeepLinkUrl();
+        // Only the working copy loses the link; the stored description delivers it again next run.
+        else simulatedDevice.DeepLinkUrl = string.Empty;
     }
 
     #endregion
@@ -384,6 +560,7 @@
     #region 音量与亮度
 
     // Volume and brightness are fractions from 0 to 1; without a native side they are kept here.
+    // UseSimulatedDevice sets both to the levels of the simulated device, which are 1 by default.
     private static float editorVolume = 1f;
     private static float editorBrightness = 1f;
     /// <summary>
